The floating platform can only ping-pong between its stops, reversing at the first and last. Designers who want a circuit, where it goes from the last stop straight back to the first and starts over, have no way to set that up. Add an inspector option for it, leaving current behaviour as the default.

Today, each time the platform arrives, ProcessTarget sets stopDirection to 1 at stop 0 and to -1 at the last stop, then adds stopDirection to activeStop. The only possible order is back and forth. With three stops, activeStop runs 0→1→2→1→0→1, and nothing can change that short of rewriting the method. The movement code in UpdatePlatform already handles a target in either direction, because it takes the sign of the distance to stops[activeStop]. So a different order needs only a different choice of the next index.

I'll add a serialized bool, loop, which defaults to false. When it is set, ProcessTarget advances with activeStop = (activeStop + 1) % stops.Count and skips the direction bookkeeping entirely. I considered deriving this from stopDirection, for example by never setting it to -1. That would still leave activeStop running past the end of the list, so the modulo in its own branch is clearer and keeps the ping-pong path untouched. I also considered a multi-valued mode. With only two behaviours, that seems heavier than needed.

Take three stops and an arrival at stop 2. With loop off, the end check sets stopDirection to -1 and activeStop becomes 1, exactly as now. With loop on, activeStop becomes (2 + 1) % 3 = 0. The platform then travels directly from the top stop down to stop 0 and passes stop 1 without pausing, because only stops[activeStop] is ever checked against snap. That is the intended shape of a loop. A single stop also works under loop: (0 + 1) % 1 = 0, so it stays on stop 0. The audio and the boarded-player translation are unaffected, because they depend only on translation and the arrival call.

Callers that configure waitTime, speed and hoverClip never touch loop, so it stays false for them and their platforms behave as before. The existing comment about the 0→1→2→1→0→1 sequence moves into the ping-pong branch. The file header says the platform reverses at the ends, so it needs to mention the loop alternative. A test should pin the index sequence in both modes over several arrivals.

@@ -1,6 +1,7 @@
 /*
  * Moves a platform up and down between a list of stop transforms, pausing waitTime seconds at each
- * stop and reversing at the first and last stops, and carries a player who lands on it. Update
+ * stop and reversing at the first and last stops (or, with loop set, going from the last stop straight
+ * back to the first), and carries a player who lands on it. Update
  * moves the platform first and stores this frame's translation, then applies that same translation
  * to the boarded player, so the two calls must stay in this order. The collision callbacks set and
  * clear the boarded player. Audio plays a hover clip while nothing else is playing and the stop
@@ -17,6 +18,10 @@
         [SerializeField] private float waitTime;
         [SerializeField] private float speed;
         [SerializeField] private List<Transform> stops;
+        /// <summary>
+        /// When set, the platform goes from the last stop straight back to the first instead of reversing.
+        /// </summary>
+        [SerializeField] private bool loop;
         [SerializeField] private float boardHeight;
         [SerializeField] private PlayerPhysicsController playerPhysics;
         [SerializeField] private AudioClip hoverClip;
@@ -90,18 +95,27 @@
         {
             stopTime = Time.time;
 
-            // Direction changes only at the two ends, so with 3 stops activeStop runs 0→1→2→1→0→1;
-            // stopDirection starts at 0 but is set on the first arrival because activeStop starts
-            // at 0.
-            if (activeStop == 0)
+            // With loop set, the platform returns from the last stop straight to the first, so with
+            // 3 stops activeStop runs 0→1→2→0→1.
+            if (loop)
             {
-                stopDirection = 1;
-            } else if (activeStop == stops.Count - 1)
+                activeStop = (activeStop + 1) % stops.Count;
+            }
+            else
             {
-                stopDirection = -1;
+                // Direction changes only at the two ends, so with 3 stops activeStop runs 0→1→2→1→0→1;
+                // stopDirection starts at 0 but is set on the first arrival because activeStop starts
+                // at 0.
+                if (activeStop == 0)
+                {
+                    stopDirection = 1;
+                } else if (activeStop == stops.Count - 1)
+                {
+                    stopDirection = -1;
+                }
+
+                activeStop += stopDirection;
             }
-
-            activeStop += stopDirection;
 
             audioSource.clip = stopClip;
             audioSource.Play();
